In offline play, a long frame, such as one after a loading hitch, reaches the local server as one equally long time step, and nothing can limit it. Whoever sets up an offline game should be able to choose the longest step the server may take, with longer frames split and no time lost. Non-positive limits should be refused. Without a limit, behaviour stays as it is.

The local server runs inside the client's own frame: the proxy calls `s.Update((Single)seconds)` exactly once, with whatever elapsed time it was given. If a frame takes two seconds, the server takes one step of two seconds. Any countdown or timed transition in the server then jumps past everything in between, and if the server acts at most once per step, it falls behind. Whether a particular server minds is its own affair, but the proxy is what turns a slow client frame into a long server step, so the limit belongs here.

I add a settable `MaximumServerStep`, in seconds, whose default is positive infinity. A property suits this better than another constructor argument, since the proxy is already built from just a channel when the game enters an offline lobby, and that call should keep compiling and behaving as it does. The setter rejects anything not greater than zero, written as `!(value > 0.0)` so that NaN is refused as well; a zero limit would make the step count meaningless.

Simply clamping `seconds` would be shorter, but it would throw time away, and server clocks would drift behind the client after each hitch. Subtracting the limit repeatedly until nothing remains keeps the time, but rounding can leave a tiny sliver as an extra last step. So I work out a step count by rounding up and divide the frame evenly. With a limit of 0.25, a frame of 2.0 seconds gives eight updates of 0.25 where today it gives one of 2.0, and a frame of 0.6 gives three updates of 0.2. A frame of 0.1 is under the limit and still gives one update of 0.1. With the infinite default, the comparison is never true, so the count is one and the server receives the same value as now. Zero elapsed time also still produces one update, which matters because the server probably does work there that does not depend on time.

Termination needs care. The present code clears `server` when the single update returns `Pressurizer.ChannelOperation.Terminate`. With several steps, I have to stop at the first such result, because a server that has asked to end must not be updated again. Leaving the loop with a `break` still reaches the code after it, so already sent messages are not replayed. Those messages are handed over before the first step and only once, however many steps follow.

A very small limit makes a long frame expensive, since every step runs within the same call; I accept that and leave the choice to whoever sets it. Tests should use a channel that records its step lengths and pin down the single update by default, the eight even steps for 2.0 at 0.25, no further update after a terminating step, and the exception for zero, negative and NaN limits.

@@ -67,6 +67,25 @@
 		/// <value><c>true</c> if is recording voice; otherwise, <c>false</c>.</value>
 		public System.Boolean IsRecordingVoice{ get; set; }
 		
+		private System.Double maximumServerStep = System.Double.PositiveInfinity;
+		
+		/// <summary>
+		///   <para>Gets or sets the longest time step, in seconds, that the local server is updated with.
+		///   Longer frames are split into several equal steps. Unlimited by default.</para>
+		/// </summary>
+		/// <value>The maximum server step in seconds. Must be greater than zero.</value>
+		public System.Double MaximumServerStep
+		{
+			get{ return this.maximumServerStep; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0.0))
+					throw new System.ArgumentOutOfRangeException("value", "The maximum server step must be greater than zero.");
+				this.maximumServerStep = value;
+			}
+		}
+		
 		/// <summary>
 		///   <para>Gets the set of members.</para>
 		/// </summary>
@@ -145,10 +164,19 @@
 					s.Receive(this.theOnlyClientProxy, m);
 				}
 				
-				var operation = s.Update((Single)seconds);
-				// After termination the next Update reports HostLeft to the client.
-				if (operation == Pressurizer.ChannelOperation.Terminate)
-					this.server = Impeller.Maybe.Nothing;
+				// The steps are equal and add up to the whole frame, so the server loses no time.
+				var steps = seconds > this.maximumServerStep ? System.Math.Ceiling(seconds / this.maximumServerStep) : 1.0;
+				for (var step = 0; step < steps; ++step)
+				{
+					var operation = s.Update((Single)(seconds / steps));
+					// A terminated server gets no further steps. The next Update reports HostLeft
+					// to the client.
+					if (operation == Pressurizer.ChannelOperation.Terminate)
+					{
+						this.server = Impeller.Maybe.Nothing;
+						break;
+					}
+				}
 				
 				// Runs even when the server has just terminated, so sent messages are not
 				// replayed.
